Callers of the communication manager are promised a plain result and never an exception, but several calls do not keep that promise. Searching for, accepting or rejecting a taxi, resuming an order, and asking for nearby or online cars all guard only the parsing of the reply. If the send itself throws, the exception reaches the page that asked. Each of these calls should return its usual failure value in that case. Sending a request and reading its reply should also follow one rule for these calls and for path evaluation. Routes, payloads, timeouts and all other results stay as they are.

The comment at the top of the class says that every reply becomes a plain result, so callers never have to catch exceptions. I take that as the contract and compare the calls with it. Six of them fall short in the same way: the search, accept, reject and resume calls, the cars-in-range call and the online-count call. Each awaits WebCallUtils.SendPostApplicationJSONAsync first, tests the string for null, and only then opens a try block around the deserialization.

The result is that a bad reply is handled and a bad send is not. If the awaited call faults, nothing in the method catches it, and the exception goes to whoever awaits the method. The same holds for JsonConvert.SerializeObject in the five calls that have a body, because it also runs before the try. EvaluatePathToLocation does it the other way round: serialization, send and parse all sit inside one try, and any failure ends in the empty list with -1 and -1. So the two shapes disagree about what a failed send means.

How often the send really throws depends on WebCallUtils, which probably turns timeouts into a null string; that still has to be checked. I do not want the contract to rest on it, though. The map page awaits ResumeOrder, CarsInRange and TotalCarsOnline directly, and an exception there is the very thing the class says it prevents.

The smallest remedy is to move the opening of the try up a few lines in six methods. That works, but it leaves seven copies of the same sequence of serialize, send, null test, parse and fallback, and this sequence has already drifted apart once. I prefer to write it a single time as a private generic method, PostAndRead, and let each call supply only what differs: the route, the request, the timeout, how to read a parsed reply, and the value for failure.

The important design question is where the reading of the reply happens. A simpler helper could return the parsed object or null and leave the checks to each method. That would quietly move the checks out of the protected region. AcceptTaxi relies on that region today: a reply with status 0 but no DataConnector throws when Host is read, and the catch turns it into an empty string. IsValid() on the search and resume replies is also called inside the try. So I pass the reading step in as a delegate and invoke it inside the helper's try, which keeps all of those outcomes.

Take AcceptTaxi with a send that throws an HttpRequestException. Under the present lines the await rethrows it, the null test is never reached, and the caller gets the exception. Under the new lines the await sits inside the helper's try, the catch takes the exception, and the method returns the fallback, an empty string. With a status 0 reply whose DataConnector has the Host "a", both versions return "a". With status 3, both return the empty string.

TotalCarsOnline is the second useful example, because it posts no body. Today it passes a literal null as the JSON. The helper must not serialize a null request, since that would produce the four-character text null and change what the server receives. It therefore maps a null request to a null string. A reply with CarsCount 7 gives 7 before and after, a null reply gives 0 before and after, and a throwing send gives 0 where it now throws.

That zero has a consequence worth accepting openly. The map page assigns the count to a field, so a faulted send now stores 0 there, exactly as a null reply already does. The caller cannot tell an empty fleet from a failed call, but it cannot do so today for a null reply either. Giving failures a distinct value would change the results callers already handle, and that is a separate decision.

For the search call, the identifier passed in has to come back on every path. I therefore keep it out of the helper: the helper yields either the valid reply or null, and the method pairs that with taskID in one final return. The token is still computed before the helper is entered, so the JSON is built from the completed request, as the comment above it demands. The search timeout also keeps its own constant.

The cars-in-range reply is returned without looking at a status, and I keep it so. A parsed reply with no coordinate list still hands that missing list through, because the reading step simply pairs CarsCountInRange with CarsCoords. It would be tempting to replace it with an empty list, but that is a different result from today's and has nothing to do with failed sends. Only the failure value is the pair of 0 and a new empty list.

Path evaluation already behaves correctly, and I bring it along only because it has the same body-and-reply shape; leaving it out would keep a second copy of the rule. Its request object moves in front of the protected region, but it only assigns the two coordinate arguments, and serializing them happens inside the helper. Status 0 still returns the route, price and distance, and any other status returns the empty list with -1 twice.

Two things I deliberately leave outside. Building the requests in the other methods, including reading the device id, stays ahead of the helper, so a service that was never registered still fails loudly instead of looking like a network problem. The methods that put coordinates in the path are not folded in either: a route built from a coordinate object would be evaluated before the helper is entered, so a missing object would no longer be caught there.

The await inside the helper uses the default context capture, as the present awaits do, so reading a reply resumes where it would have resumed before. The type constraint on the reply is class, which suits the null comparison already made on every one of these reply types. The comments need a little care too: the class description, the search summary and the reject summary list the causes of a fallback, and each should now mention a send that fails.

Tests should pin down the failure matrix for each of the seven calls: a send that throws, a null string, text that is not JSON, and the literal null as reply all give that call's fixed value. The search test should also assert that taskID returns unchanged when the send throws. For accepting, a status 0 reply without a DataConnector should still give an empty string. For the online count, the body handed to the sender should be null, and for the others the JSON should match the serialized request. As the sender is a static call, such tests probably need a local endpoint or an unusable server setting to provoke the failures.

@@ -3,8 +3,9 @@
  * into a plain result, so callers never have to catch exceptions. Each public method builds a
  * request object, or a path carrying coordinates. It posts that through
  * WebCallUtils.SendPostApplicationJSONAsync to a route under ServerSettings.DispatchServerUrl,
- * with a timeout for that call, and then deserializes the reply. A null reply or a failed parse
- * ends in a fixed fallback value. Many methods also reject a reply whose StatusCode is not 0 or
+ * with a timeout for that call, and then deserializes the reply. A send that throws, a null reply
+ * or a failed parse ends in a fixed fallback value; PostAndRead holds that rule for most of the
+ * calls that read a reply. Many methods also reject a reply whose StatusCode is not 0 or
  * that fails IsValid(). Device, customer and notification details come from services resolved once
  * in the constructor.
  */
@@ -90,10 +91,43 @@
 		}
 
 		/// <summary>
+		/// Posts the request to the route and hands the parsed reply to read, whose result is
+		/// returned. The fallback is returned instead when serializing or sending throws, when
+		/// there is no reply, when the reply does not parse, or when read itself throws.
+		/// </summary>
+		/// <param name="route">Route under SERVER_URL.</param>
+		/// <param name="request">Object to send as JSON, or null to post with no body.</param>
+		/// <param name="timeoutMs">Timeout for this call, in milliseconds.</param>
+		/// <param name="read">Turns a reply, never null, into the result. It runs inside the try, so
+		/// it may touch parts of the reply that the server left out.</param>
+		/// <param name="fallback">Result for every failure.</param>
+		private async Task<TResult> PostAndRead<TReply, TResult>(string route, object request, int timeoutMs, Func<TReply, TResult> read, TResult fallback) where TReply : class
+		{
+			try
+			{
+				// A null request must stay a null body; serializing it would send the text "null".
+				string jsonToSend = request == null ? null : JsonConvert.SerializeObject(request);
+				string responseString = await WebCallUtils.SendPostApplicationJSONAsync(SERVER_URL, route, jsonToSend, null, timeoutMs);
+				if (responseString == null)
+				{
+					return fallback;
+				}
+
+				TReply reply = JsonConvert.DeserializeObject<TReply>(responseString);
+				if (reply != null)
+				{
+					return read(reply);
+				}
+			}
+			catch (Exception) {; }
+			return fallback;
+		}
+
+		/// <summary>
 		/// Posts a new order carrying device, customer and push details, and returns the server's
 		/// reply paired with taskID. The taskID comes back unchanged on every path, including
-		/// failures. The reply part is null when the call yields nothing, the JSON fails to parse,
-		/// or IsValid() rejects it.
+		/// failures. The reply part is null when the send throws, the call yields nothing, the JSON
+		/// fails to parse, or IsValid() rejects it.
 		/// </summary>
 		public async Task<(NewOrderResponse, string)> SearchTaxi(MyAddress pickupAddress, string destination, string serviceType, string taskID)
 		{
@@ -116,23 +150,10 @@
 			// Token must be set before serialization, because the JSON is built from the request
 			// as it stands at that moment.
 			ComputeTokenForOrderRequest(request);
-			string jsonToSend = JsonConvert.SerializeObject(request);
-
-			string responseString = await WebCallUtils.SendPostApplicationJSONAsync(SERVER_URL, METHOD_SEARCHTAXI, jsonToSend, null, TIMEOUT_SEARCHTAXI_MS);
-			if (responseString == null)
-			{
-				return (null, taskID);
-			}
-			try
-			{
-				var response = JsonConvert.DeserializeObject<NewOrderResponse>(responseString);
-				if (response != null && response.IsValid())
-				{
-					return (response, taskID);
-				}
-			}
-			catch (Exception) {; }
-			return (null, taskID);
+			NewOrderResponse response = await PostAndRead<NewOrderResponse, NewOrderResponse>(METHOD_SEARCHTAXI, request, TIMEOUT_SEARCHTAXI_MS,
+				reply => reply.IsValid() ? reply : null,
+				null);
+			return (response, taskID);
 		}
 
 		/// <summary>
@@ -157,31 +178,16 @@
 				OrderIdentifier = orderIdentifier,
 				SelectedCarIdentifier = carIdentifier
 			};
-			string jsonToSend = JsonConvert.SerializeObject(request);
-
-			string responseString = await WebCallUtils.SendPostApplicationJSONAsync(SERVER_URL, METHOD_ACCEPTTAXI, jsonToSend, null, TIMEOUT_ACCEPTTAXI_MS);
-			if (responseString == null)
-			{
-				return "";
-			}
-
-			try
-			{
-				AcceptResponse response = JsonConvert.DeserializeObject<AcceptResponse>(responseString);
-				// A reply with status 0 but no DataConnector throws on the next line and ends in
-				// the catch, giving an empty string.
-				if (response != null && response.StatusCode == 0)
-				{
-					return response.DataConnector.Host;
-				}
-			}
-			catch (Exception) {; }
-			return "";
-		}
-
-		/// <summary>
-		/// True only for a reply that parses and has StatusCode 0; a missing reply or a parse error
-		/// gives false.
+			// A reply with status 0 but no DataConnector throws while it is read and ends in the
+			// fallback, giving an empty string.
+			return await PostAndRead<AcceptResponse, string>(METHOD_ACCEPTTAXI, request, TIMEOUT_ACCEPTTAXI_MS,
+				reply => reply.StatusCode == 0 ? reply.DataConnector.Host : "",
+				"");
+		}
+
+		/// <summary>
+		/// True only for a reply that parses and has StatusCode 0; a failed send, a missing reply
+		/// or a parse error gives false.
 		/// </summary>
 		public async Task<bool> RejectTaxi(string orderIdentifier)
 		{
@@ -190,24 +196,9 @@
 				DeviceId = _deviceManager.DeviceId,
 				OrderIdentifier = orderIdentifier
 			};
-			string jsonToSend = JsonConvert.SerializeObject(request);
-
-			string responseString = await WebCallUtils.SendPostApplicationJSONAsync(SERVER_URL, METHOD_REJECTTAXI, jsonToSend, null, TIMEOUT_REJECTTAXI_MS);
-			if (responseString == null)
-			{
-				return false;
-			}
-
-			try
-			{
-				RejectResponse response = JsonConvert.DeserializeObject<RejectResponse>(responseString);
-				if (response != null && response.StatusCode == 0)
-				{
-					return true;
-				}
-			}
-			catch (Exception) {; }
-			return false;
+			return await PostAndRead<RejectResponse, bool>(METHOD_REJECTTAXI, request, TIMEOUT_REJECTTAXI_MS,
+				reply => reply.StatusCode == 0,
+				false);
 		}
 
 		/// <summary>
@@ -241,24 +232,9 @@
 			{
 				DeviceId = _deviceManager.DeviceId,
 			};
-			string jsonToSend = JsonConvert.SerializeObject(request);
-
-			string responseString = await WebCallUtils.SendPostApplicationJSONAsync(SERVER_URL, METHOD_RESUMEORDER, jsonToSend, null, TIMEOUT_RESUMEORDER_MS);
-			if (responseString == null)
-			{
-				return null;
-			}
-
-			try
-			{
-				ResumeOrderResponse response = JsonConvert.DeserializeObject<ResumeOrderResponse>(responseString);
-				if (response != null && response.IsValid())
-				{
-					return response;
-				}
-			}
-			catch (Exception) {; }
-			return null;
+			return await PostAndRead<ResumeOrderResponse, ResumeOrderResponse>(METHOD_RESUMEORDER, request, TIMEOUT_RESUMEORDER_MS,
+				reply => reply.IsValid() ? reply : null,
+				null);
 		}
 
 		/// <summary>
@@ -271,50 +247,17 @@
 			{
 				Coords = coordsToCheckForCars
 			};
-			string jsonToSend = JsonConvert.SerializeObject(request);
-
-			string responseString = await WebCallUtils.SendPostApplicationJSONAsync(SERVER_URL, METHOD_CARSINRANGE, jsonToSend, null, TIMEOUT_RESUMEORDER_MS);
-			if (responseString == null)
-			{
-				return (0, new List<GpsCoordinates>());
-			}
-
-			try
-			{
-				CarsInRangeResponse response = JsonConvert.DeserializeObject<CarsInRangeResponse>(responseString);
-				if (response != null)
-				{
-					return (response.CarsCountInRange, response.CarsCoords);
-				}
-			}
-			catch (Exception)
-			{
-				return (0, new List<GpsCoordinates>());
-			}
-			return (0, new List<GpsCoordinates>());
+			return await PostAndRead<CarsInRangeResponse, (int, List<GpsCoordinates>)>(METHOD_CARSINRANGE, request, TIMEOUT_RESUMEORDER_MS,
+				reply => (reply.CarsCountInRange, reply.CarsCoords),
+				(0, new List<GpsCoordinates>()));
 		}
 
 		public async Task<int> TotalCarsOnline()
 		{
 			// Posted with no body; a count of 0 comes back both for no cars and for a failed call.
-			string responseString = await WebCallUtils.SendPostApplicationJSONAsync(SERVER_URL, METHOD_CARSONLINE, null, null, TIMEOUT_RESUMEORDER_MS);
-			if (responseString == null)
-			{
-				return 0;
-			}
-
-			try
-			{
-				CarsTotalOnlineResponse response = JsonConvert.DeserializeObject<CarsTotalOnlineResponse>(responseString);
-				if (response != null)
-				{
-					return response.CarsCount;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return 0;
+			return await PostAndRead<CarsTotalOnlineResponse, int>(METHOD_CARSONLINE, null, TIMEOUT_RESUMEORDER_MS,
+				reply => reply.CarsCount,
+				0);
 		}
 
 		/// <summary>
@@ -468,30 +411,24 @@
 		/// </summary>
 		public async Task<(List<GpsCoordinates>, int, int)> EvaluatePathToLocation(GpsCoordinates sourceCoords, GpsCoordinates destinationCoords)
 		{
-			try
-			{
-				var request = new PathToLocationRequest
-				{
-					SourceCoords = sourceCoords,
-					DestinationCoords = destinationCoords
-				};
-
-				string jsonToSend = JsonConvert.SerializeObject(request);
-				string responseString = await WebCallUtils.SendPostApplicationJSONAsync(SERVER_URL, METHOD_EVALUATEPATH, jsonToSend, null, TIMEOUT_REJECTTAXI_MS);
-				if (responseString != null)
-				{
-					PathToLocationResponse response = JsonConvert.DeserializeObject<PathToLocationResponse>(responseString);
-					if (response != null && response.StatusCode == 0)
+			var request = new PathToLocationRequest
+			{
+				SourceCoords = sourceCoords,
+				DestinationCoords = destinationCoords
+			};
+
+			// On failure the result is an empty list with -1 as both the price and the distance.
+			(List<GpsCoordinates>, int, int) noPath = (new List<GpsCoordinates>(), -1, -1);
+			return await PostAndRead<PathToLocationResponse, (List<GpsCoordinates>, int, int)>(METHOD_EVALUATEPATH, request, TIMEOUT_REJECTTAXI_MS,
+				reply =>
+				{
+					if (reply.StatusCode == 0)
 					{
-						return (response.PathCoords, response.EstimatedPriceInCents, response.DistanceInMeters);
+						return (reply.PathCoords, reply.EstimatedPriceInCents, reply.DistanceInMeters);
 					}
-				}
-			}
-			catch
-			{
-			}
-			// On failure the result is an empty list with -1 as both the price and the distance.
-			return (new List<GpsCoordinates>(), -1, -1);
+					return noPath;
+				},
+				noPath);
 		}
 	}
 }
